When a panel's tween finishes, the panel is hidden only if its position on the chosen axis is greater than or equal to its end position. That test works only when the end lies on the positive side of the centre. A panel whose end lies to the left, or below when vertical, is hidden the moment it arrives at the centre, while it is still the group's centred panel. A panel sent back to its start is never hidden at all.

Panels should be hidden after leaving through either their start or their end, whichever side of the centre those lie on. A centred panel should always stay visible.

The finish handler, ColoseTween, reads one coordinate of the panel's local position and compares it with the same coordinate of _EndPos: x when _IsHorizontal is set, y otherwise. If that coordinate is greater than or equal to the end's, the panel's game object is deactivated. The header comment describes this as "hidden if it stopped at or past its end position". The code reads "past" as "numerically greater" on the axis, which quietly assumes the panel always exits towards larger values.

That assumption breaks in a setup that is easy to hit. Take a vertical panel with _Startpos (0,600,0), _CenterPos (0,0,0) and _EndPos (0,-600,0), so it drops in from above and leaves downwards. When PlayTween brings it in, the start→centre tween finishes at y = 0. The check is 0 >= -600, which is true, so the panel is hidden right after it becomes centred. It also stays in the shared list as the group's centred panel. The same happens horizontally whenever the end lies to the left of the centre.

The opposite exit has the reverse problem. Take the usual horizontal setup: _Startpos (-800,0,0), _CenterPos (0,0,0), _EndPos (800,0,0). Arriving at the centre gives 0 >= 800, false, so the panel stays shown, which is correct. Leaving through the end gives 800 >= 800, true, so it is hidden, which is also correct. Playing the centred panel again sends it centre→start and marks it Left. Its tween finishes at -800, and -800 >= 800 is false, so it stays active off screen. A panel that leaves through the end is hidden, and one that leaves through the start is not. It keeps drawing and can still receive input where it sits.

Both faults share a root. "Beyond" should be judged from the centre's point of view. A panel is past its end when it lies at the end or further from the centre in the same direction, and the same holds for the start. So I need the sign of end minus centre on the chosen axis and, separately, the sign of start minus centre. Then the comparison flips to <= when that sign is negative.

I keep _IsHorizontal as the only switch for the axis. It is a serialized bool, so scenes and prefabs store it, and turning it into an enum or a projection onto an arbitrary direction would change what saved data holds. Projecting onto the full centre→end vector would also handle diagonal slides. But nothing in the file sets up diagonal paths, and it would change results for panels whose other axis differs slightly. One axis, with the direction taken into account, is the smallest change that fixes the real cases.

I also considered hiding by state rather than by position: hide whenever the tween that just finished targeted _EndPos or _Startpos. That avoids coordinates entirely. But the documented rule is about where the panel stopped, and the tween's target fields are reused for every leg. A position test that respects direction keeps the rule as written and fixes only the reading of "past".

The comparison moves into two small static helpers, one for the end and one for the start, plus an instance helper that picks x or y from a vector according to _IsHorizontal. ColoseTween then reads the panel, centre, start and end on that axis once. It hides the panel if either helper says it has reached its side. Keeping the two helpers separate matters because they handle the degenerate case differently.

The degenerate case is an end or start that equals the centre on the chosen axis, so there is no direction. For the end, I keep the old behaviour exactly: with end >= centre the test stays value >= end. For end > centre that is the old line unchanged. For end == centre the old code would hide a panel arriving at the centre, and I leave that as it is rather than invent a new meaning. Only end < centre changes, to value <= end. For the start there is no old behaviour to preserve, since start was never checked. With start == centre, a panel at its start cannot be told apart from a centred one, so that helper returns false and never hides anything.

It is worth checking that the new start check cannot fire on a panel that has just arrived at the centre. With start < centre, the test is centre <= start, which is false. With start > centre, it is centre >= start, also false. The end check at the centre works the same way whenever end differs from centre. So a centred panel stays visible in every non-degenerate layout, which is the point of the task.

With the new rule, the horizontal example gives these results. Arriving at 0 passes neither check, so the panel stays shown. Leaving to 800 passes the end check (end > centre, 800 >= 800) and is hidden, as before. Returning to -800 passes the start check (start < centre, -800 <= -800) and is now hidden. In the vertical example, arriving at y = 0 fails the end check (end < centre, 0 <= -600 is false) and fails the start check (0 >= 600 is false), so the panel stays shown. Leaving to -600 is hidden by the end check, and returning to 600 is hidden by the start check.

The one visible difference beyond the bug fix is that panels sent back to their start now end up inactive. That is safe for replay, because the non-centred path of PlayTween calls SetActive(true) on the panel before anything else. The Center branch in PlayTween never reactivates the panel, but it only runs for a centred panel, which the new rule keeps active. So I add only a comment there, saying the panel is hidden once it is back at _Startpos. Nothing changes in the shared list or the TweenEnum values. The test code that sets up two panels and checks that the first goes from Center to Right reads only TweenEnum, so it sees the same values as today.

Several comments now need updating. The file header gets the new rule: hidden at or beyond the start or the end, measured from the centre towards that position, on either side. The comment inside ColoseTween that says only the chosen axis is compared goes away with the old body, and the helpers carry that explanation instead. I add a short line on _IsHorizontal saying it chooses the axis for this decision. The PlayTween example gains a sentence on what happens when the tweens finish. RestTween gets a summary noting that the end check hides the panel when that tween finishes.

Tests should pin down both layouts. With the end on the positive side, a panel played in must stay active at the centre, one sent on by another panel of its group must go inactive at its end, and one played again must go inactive at its start. Mirrored layouts, with the end to the left and the start to the right, and the vertical equivalent with the end below, must give the same three outcomes. That is the case the current code gets wrong at the centre. A last case should give the start the same value as the centre on the axis and check that such a panel is never hidden when it finishes.

@@ -3,7 +3,9 @@
  * the centre. A static list, shared by every instance, holds the centred panels. Playing a panel
  * that is not centred sends its group's centred panel on to the end, then brings this panel in
  * from the start. Playing a centred panel sends it back to the start. When a tween finishes, the
- * panel is hidden if it stopped at or past its end position.
+ * panel is hidden if it stopped at or beyond its end position, or at or beyond its start position.
+ * "Beyond" is measured on one axis, in the direction that leads from the centre to that position,
+ * so the start and end may lie on either side of the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,7 @@
 	private Transform		_Trans;
 	
 	[SerializeField]
+	// Axis on which ColoseTween decides whether the panel has reached its start or its end.
 	private	bool			_IsHorizontal = true;			//true == Horizontal  false == Vertical
 
 	
@@ -65,6 +68,8 @@
 	/// <summary>
 	/// Example: A is centred in group 1 and B in group 1 plays. A slides centre→end, is marked
 	/// Right and is removed, while B slides start→centre, is marked Center and is added.
+	/// When the tweens finish, A is hidden at its end and B stays shown at the centre, on whichever
+	/// side of the centre their start and end lie.
 	/// </summary>
 	public void PlayTween () {
 		if (_TweenEnum == TweenPosEnum.Center) {
@@ -76,6 +81,7 @@
 			_SwitchTween.Remove (this);
 			
 			_TweenEnum = TweenPosEnum.Left;
+			// ColoseTween hides the panel once it is back at _Startpos.
 
 			return;
 		}
@@ -113,6 +119,9 @@
 		_SwitchTween.Add (this);
 	}
 	
+	/// <summary>
+	/// Slides the panel from the centre to its end; ColoseTween hides it when that tween finishes.
+	/// </summary>
 	public void RestTween () {
 		_Tween.transform.localPosition = _CenterPos;
 		
@@ -122,19 +131,58 @@
 		_Tween.Play (true);
 	}
 	
+	/// <summary>
+	/// Hides the panel when its tween has left it at or beyond its end position, or at or beyond
+	/// its start position. A panel that stops at its centre stays shown.
+	/// </summary>
 	private void ColoseTween () {
-		if (_IsHorizontal) {
-			// Only the chosen axis is compared; a panel that finishes short of _EndPos on that
-			// axis stays active.
-			if (_Trans.localPosition.x >= _EndPos.x) {
-				_Trans.gameObject.SetActive (false);
-			}
-		}
-		else {
-			
-			if (_Trans.localPosition.y >= _EndPos.y) {
-				_Trans.gameObject.SetActive (false);
-			}
+		var	position = AxisValue (_Trans.localPosition);
+		var	centre = AxisValue (_CenterPos);
+
+		if (HasReachedEnd (position, centre, AxisValue (_EndPos))
+			|| HasReachedStart (position, centre, AxisValue (_Startpos))) {
+			_Trans.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// The coordinate of position on the axis chosen by _IsHorizontal.
+	/// </summary>
+	private float AxisValue (Vector3 position) {
+		if (_IsHorizontal) {
+			return position.x;
+		}
+
+		return position.y;
+	}
+
+	/// <summary>
+	/// True when value lies at or beyond end, seen from centre. If the end does not differ from
+	/// the centre on this axis there is no direction to measure, and the panel counts as past
+	/// its end once value >= end, as it always has.
+	/// </summary>
+	private static bool HasReachedEnd (float value, float centre, float end) {
+		if (end < centre) {
+			return value <= end;
+		}
+
+		return value >= end;
+	}
+
+	/// <summary>
+	/// True when value lies at or beyond start, seen from centre. If the start does not differ
+	/// from the centre on this axis, a panel there cannot be told apart from a centred one, so
+	/// it never counts as past its start.
+	/// </summary>
+	private static bool HasReachedStart (float value, float centre, float start) {
+		if (start < centre) {
+			return value <= start;
+		}
+
+		if (start > centre) {
+			return value >= start;
+		}
+
+		return false;
+	}
 }
